Rendering an image map area rebuilds its whole tag from small pieces every time, although the alt text, shape, coordinates and link of an area rarely change between renders. The output buffer also starts at the default size, so it has to grow several times for each area, and more for polygons with long coordinate lists. Maps hold many areas, so this cost is paid once per area on every page. Make repeated rendering of an unchanged area cheaper. The HTML must stay exactly the same, and any change to those four values must appear in the next render.

GetHTML on OzGPC_Area_Model is the method that runs for each area whenever a map is written out. It opens a StringBuilder with no capacity, writes the id, hands the class, CSS, script, enabled and visibility values to the Append helper, and then writes alt, shape, coords and possibly href one fragment at a time. Both OzGPC_ImageMap and OzGPC_Map keep a list of these areas, so whatever one call wastes is multiplied by the number of regions in the map.

There are two separate wastes. The first is the buffer: an empty StringBuilder starts with room for 16 characters, and the opening "<area id='" alone takes ten of them. Every area therefore outgrows its buffer almost at once and keeps allocating further chunks, which ToString then has to join. The second is the closing part of the tag. It depends on four strings only, yet it is put together again on each call, with three appends per attribute and one more for the end of the tag.

Those four strings are descriptive data, and they probably settle when the area is set up and seldom move afterwards. The values in front of them are different: CSS, JS, Enabled and Visibility are objects or states that can plausibly change between renders without the model being told. So I keep the front part live, exactly as it is, and reuse only the text that runs from alt to the closing "/>".

The obvious way to reuse it is to give each of the four properties a backing field and have its setter throw the stored text away. I decide against that. If one thread is rendering while another assigns Alt, the renderer can build text from the old value, the setter can clear the store, and the renderer can then put its outdated text back. From then on the wrong alt would be served until somebody assigns a property again. Today such an overlap costs one outdated render at most, and I do not want to make it permanent.

Instead, the stored text travels with the four values it was made from, in a small immutable object. Each render asks that object whether it was built for the current Alt, ShapeName, Coords and Href, and builds a new one if not. A late write of an outdated object does no lasting harm, because the next render compares and replaces it. The properties stay plain automatic ones, so anything that assigns them, or copies a whole model, needs to know nothing about the stored text.

The comparison is cheap in the usual case. When a property has not been assigned since the last render, it still holds the same string instance, and string equality answers that without looking at the characters. If somebody assigns a different instance with equal content, the characters are compared and the text is still reused, which is correct because the output would be identical. Null and the empty string count as different, so switching between them causes one rebuild that produces the same text.

Take an area with alt "Door", shape name "circle", coordinates "10,20,5" and href "/door". Today the closing part takes thirteen appends on every call: three each for alt, shape, coords and href, and one for the end. Under the new code the first render builds " alt='Door' shape='circle' coords='10,20,5' href='/door'/>", which is 58 characters, and every later render makes four quick comparisons and a single append of that string. If alt then becomes "Gate", the comparison fails, the text is built anew, and the very next output carries the new alt.

For an area with null alt, shape name "default", empty coordinates and null href, the present lines give " alt='' shape='default' coords=''/>", since appending a null string writes nothing and the href block is skipped. Concatenation treats null the same way, and the check for an empty or null Href moves along with its comment, so the new text is the same 35 characters. There is no href attribute in either case.

Knowing the closing text before the builder is created also solves the buffer problem. I size the builder as that length plus a fixed 256 characters for everything in front of it, which gives 314 for the door example. A polygon with hundreds of points gets a buffer that already fits its coordinates. The 256 is an estimate, not a limit: if the styles and scripts of an area need more, the builder grows as it does now, and if they need less, the spare room lives only until the method returns.

This does mean that the four values are read at the start of GetHTML and not after the helper calls. It would matter only if writing the class, style, script, enabled or visibility values changed Alt, ShapeName, Coords or Href along the way. That is most unlikely for calls that just append to a builder, but it is worth a quick check in the base model.

The price is memory. Each area that has been rendered keeps one more string, roughly as long as its coordinates plus its other attributes, along with the small object around it. I accept that, because the coordinates are already held once and an area that is never rendered stores nothing extra. I leave the finished tag as a whole out of the store, since it would need to follow changes in styles and scripts that this class has no reliable way to notice.

Tests should pin the output rather than the reuse. Render an area twice and expect equal strings, then assign each of Alt, ShapeName, Coords and Href on the model in turn and expect the new value after every assignment. Setting Href to a link and back to null should make the attribute appear and disappear. A null alt should still give an empty attribute, and a polygon with a very long coordinate list should come out complete. Changing a style between two renders should also show up, which guards the decision to keep the front part live.

@@ -2,7 +2,9 @@
  * Describes one clickable region of an HTML image map and renders it as an <area/> element. The
  * constructor takes a Shape and copies its kind and its comma-joined coordinates into the model as
  * strings. It also installs a double-click script and a pointer cursor, then pushes the CSS. All
- * visible values except IsSensitive live on OzGPC_Area_Model, and GetHTML reads them there.
+ * visible values except IsSensitive live on OzGPC_Area_Model, and GetHTML reads them there. The
+ * model keeps the text of the alt, shape, coords and href attributes between renders, and builds
+ * it again only when one of those values differs.
  */
 using System.Text;
 
@@ -127,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the values of one area and renders them. The four properties below may be assigned at
+    /// any time; each render compares them with the values behind the text it is about to reuse.
+    /// </summary>
     public class OzGPC_Area_Model : OzGPC_Model
     {
         public string ShapeName { get; set; }
@@ -134,9 +140,23 @@
         public string Alt { get; set; }
         public string Href { get; set; }
 
+        /// <summary>
+        /// Room set aside for everything in front of the alt attribute. This is an estimate, not a
+        /// limit: the builder still grows if the styles and scripts need more.
+        /// </summary>
+        private const int HeadCapacity = 256;
+
+        /// <summary>
+        /// Closing part of the element from the last render, or null before the first one.
+        /// </summary>
+        private RenderedAttributes _rendered;
+
         public override string GetHTML(OzHttpRequestParams req = null)
         {
-            StringBuilder sb = new StringBuilder();
+            // Fetched first, because its length decides how large the builder has to be.
+            RenderedAttributes rendered = GetRenderedAttributes();
+
+            StringBuilder sb = new StringBuilder(HeadCapacity + rendered.Html.Length);
             sb.Append("<area id='").Append(this.ID).Append("'");
 
             Append(sb, Class);
@@ -146,19 +166,57 @@
             Append(sb, Enabled);
             Append(sb, Visibility);
 
-            sb.Append(" alt='").Append(Alt).Append("'");
-            sb.Append(" shape='").Append(ShapeName).Append("'");
-            sb.Append(" coords='").Append(Coords).Append("'");
-
-            // An empty or null Href leaves the href attribute out entirely, so the area links
-            // nowhere.
-            if (string.IsNullOrEmpty(Href) == false)
-            {
-                sb.Append(" href='").Append(Href).Append("'");
-            }
-            sb.Append(@"/>");
+            sb.Append(rendered.Html);
 
             return sb.ToString();
+        }
+
+        private RenderedAttributes GetRenderedAttributes()
+        {
+            RenderedAttributes rendered = _rendered;
+            if (rendered == null || rendered.IsFor(Alt, ShapeName, Coords, Href) == false)
+            {
+                rendered = new RenderedAttributes(Alt, ShapeName, Coords, Href);
+                _rendered = rendered;
+            }
+            return rendered;
+        }
+
+        /// <summary>
+        /// The text from the alt attribute to the end of the tag, with the four values it was made
+        /// from. An instance never changes, so renders on several threads can share it.
+        /// </summary>
+        private sealed class RenderedAttributes
+        {
+            private readonly string _alt;
+            private readonly string _shapeName;
+            private readonly string _coords;
+            private readonly string _href;
+
+            public readonly string Html;
+
+            public RenderedAttributes(string alt, string shapeName, string coords, string href)
+            {
+                _alt = alt;
+                _shapeName = shapeName;
+                _coords = coords;
+                _href = href;
+
+                // An empty or null href leaves the href attribute out entirely, so the area links
+                // nowhere.
+                string end = string.IsNullOrEmpty(href) ? "/>" : " href='" + href + "'/>";
+                Html = " alt='" + alt + "' shape='" + shapeName + "' coords='" + coords + "'" + end;
+            }
+
+            public bool IsFor(string alt, string shapeName, string coords, string href)
+            {
+                // A value that was not reassigned is the same string instance, which compares
+                // equal without a look at its characters.
+                return _alt == alt
+                    && _shapeName == shapeName
+                    && _coords == coords
+                    && _href == href;
+            }
         }
     }
 }
